The achievement entry class repeats itself in several places. The progress fraction is written out twice in Setup, the three setup log messages repeat the same wording, and the intro and exit animations each carry an identical long argument list with a bare group number. Marking an entry completed also mixes the badge with a window lookup and an unexplained two-second value. Please tidy this so each rule is stated once and each number has a name. Bar values, log texts, animations, timer extension and public methods must stay exactly as they are.

Setup does two divisions that are the same rule applied to different counts. The start value is prevProgress over progressTarget and the end value is progress over progressTarget, each with both operands cast to float. The casts matter: if the counts are integers, losing one pair would truncate most fractions to zero. Today that protection is written twice, and whoever changes how a fraction is worked out has to remember both lines.

The same pattern shows up in the two animation calls. StartNotification and TweenOut both call UIUtils.PlayTweenGroup with gameObject, a group number, and then true, true, -1, false, -1, -1. Only the group number differs, 10 for the intro and 11 for the exit, yet one call is wrapped over three lines and the other sits on one, so it takes a careful look to see that they match. The comment in TweenOut has to explain what 10 and 11 mean because the code does not.

The three log lines in Setup are a smaller case. Each builds "Achievement ", a name, " = " and a value, inside a redundant pair of parentheses. MarkCompleted is different: nothing is repeated there, but it switches on the completed group and then fetches the notification window, casts it and extends its timer by a bare 2f, which needs its own comment to be understood.

For the fraction I want a private GetBarFraction that takes the count and divides it by the target of the stored achievement. Setup assigns _achievement just before the bar values are computed, so the field already holds the right object when the helper runs. I could pass the target in as a second argument, but then both calls would again spell out progressTarget, which is half of what is being repeated. The price is that the helper depends on that assignment coming first, and its comment should say so.

With prevProgress 3, progress 5 and progressTarget 10, the present lines give 0.3 and 0.5, and the bar is set to 0.3. Under the new lines GetBarFraction receives 3 as a float and divides by 10 as a float, giving 0.3, and does the same for 5, giving 0.5. The bar still starts at 0.3. I keep the cast on the count at the call and the cast on the target inside the helper, so both operands are converted exactly as they are now.

A target of zero is the awkward input. With progress 5 the division gives infinity, and with a count of 0 it gives NaN. It is tempting to clamp that in the helper now that there is one place for it, but doing so would change what the bar shows and what is logged, and this work is meant to leave results alone. I carry the existing remark about zero over to the helper so the behaviour stays documented where the division happens.

For the logs, a LogSetupValue helper takes the name and the value and assembles the message. The value parameter is an object so that it accepts both the achievement's text and the floats; string concatenation turns a float into text the same way whether it arrives as a float or as an object. For the example above the second message is still "Achievement start value = 0.3", assuming a culture with a decimal point. The messages also stay in the order name, start, end, and they still go through Dbg.LogError. That severity looks high for tracing, but lowering it would be a visible change and a separate decision.

For the animations, a PlayEntryTweens helper holds the shared argument list and takes only the group. The two numbers become TWEEN_GROUP_INTRO and TWEEN_GROUP_EXIT. StartNotification then results in the same call with 10 and TweenOut in the same call with 11, all other arguments being identical. I considered having callers use the helper directly and dropping StartNotification, but its name says what the step means in Setup, and TweenOut is public, so both stay as thin wrappers.

I leave the meaning of true, true, -1, false, -1, -1 alone. Naming those arguments would mean guessing at parameter names in UIUtils, and a wrong guess would be worse than the bare values. Having them in one place already removes the risk of the two animations drifting apart by accident.

In MarkCompleted I move the window lookup and the timer call into ExtendNotificationTimer and give the two seconds the name COMPLETED_EXTRA_TIME. The method then reads as two steps: show the completed group, extend the timer. The order is preserved, so the group is switched on before the window is fetched, and if the window cannot be found the failure still comes after the badge is visible, just as now.

Nothing a caller relies on moves. The notification popup calls Setup with an achievement, and that signature is untouched, as are MarkCompleted and TweenOut. The public methods may also be wired up by name from tween callbacks in a prefab, which is one more reason to keep every existing name. All the helpers and constants are private, and constants are not serialized by Unity, so the inspector gains no fields.

A test should pin the behaviour rather than the helpers. Setup with 3, 5 and 10 should leave the bar at 0.3 and produce the three messages in order; StartNotification and TweenOut should play groups 10 and 11 with the same remaining arguments; MarkCompleted should activate the group and add exactly two seconds to the timer. A zero target is worth one case too, so that any later clamping is a deliberate choice.

@@ -15,6 +15,13 @@
 
 	//My Variables
 	Achievement _achievement;
+
+	//Tween Groups on this entry
+	const int TWEEN_GROUP_INTRO = 10;
+	const int TWEEN_GROUP_EXIT = 11;
+
+	//Added to the notification window's timer when the entry shows as completed
+	const float COMPLETED_EXTRA_TIME = 2f; //seconds
 
 	//Progression Bar Stuff
 	[Header("ProgressBar")]
@@ -34,21 +41,32 @@
 
 		_achievement = inAchievement;
 
-		// Both counts are cast to float before dividing. For example, prevProgress 3, progress 5
-		// and progressTarget 10 give 0.3 and 0.5. A target of zero gives infinity or NaN.
-		_barStartValue = (float)inAchievement.prevProgress / (float)inAchievement.progressTarget;
-		_barEndValue = (float)inAchievement.progress / (float)inAchievement.progressTarget;
+		// For example, prevProgress 3, progress 5 and progressTarget 10 give 0.3 and 0.5.
+		_barStartValue = GetBarFraction((float)inAchievement.prevProgress);
+		_barEndValue = GetBarFraction((float)inAchievement.progress);
 		progressBar.value = _barStartValue;
 
-		Dbg.LogError(("Achievement Name = " + inAchievement.text));
-		Dbg.LogError(("Achievement start value = " + _barStartValue));
-		Dbg.LogError(("Achievement end value = " + _barEndValue));
+		LogSetupValue("Name", inAchievement.text);
+		LogSetupValue("start value", _barStartValue);
+		LogSetupValue("end value", _barEndValue);
 		StartNotification();
 	}
 
 	public void BtnClicked_OpenAchievementWindow()
 	{
 
+	}
+
+	// Returns inCount as a fraction of the achievement's target, so _achievement must be set first.
+	// Both sides are floats when dividing. A target of zero gives infinity or NaN.
+	float GetBarFraction(float inCount)
+	{
+		return inCount / (float)_achievement.progressTarget;
+	}
+
+	void LogSetupValue(string inName, object inValue)
+	{
+		Dbg.LogError("Achievement " + inName + " = " + inValue);
 	}
 
 	public override void MUpdate()
@@ -66,9 +84,13 @@
 
 	void StartNotification()
 	{
-		UIUtils.PlayTweenGroup(gameObject,
-						10, true, true,
-						-1, false, -1, -1);
+		PlayEntryTweens(TWEEN_GROUP_INTRO);
+	}
+
+	// The intro and the exit are played with the same settings and differ only in their group.
+	void PlayEntryTweens(int inTweenGroup)
+	{
+		UIUtils.PlayTweenGroup(gameObject, inTweenGroup, true, true, -1, false, -1, -1);
 	}
 
 	public void StartProgressionBarAnim()
@@ -98,16 +120,19 @@
 	public void MarkCompleted()
 	{
 		SharedUtils.SetActiveUI(groupCompleted, true);
+		ExtendNotificationTimer(COMPLETED_EXTRA_TIME);
+	}
+
+	void ExtendNotificationTimer(float inSeconds)
+	{
 		UI_Popup_Achievement_Notification achievementWindow = (UI_Popup_Achievement_Notification)WindowManager.GetWindow("UI_Popup_Achievement_Notification");
-		// The notification window's timer is extended by two seconds when the entry shows as
-		// completed.
-		achievementWindow.AddToTimer(2f);
+		achievementWindow.AddToTimer(inSeconds);
 	}
 
 	public void TweenOut()
 	{
-		// Plays tween group 11, the exit counterpart of group 10 played by StartNotification.
-		UIUtils.PlayTweenGroup(gameObject, 11, true, true, -1, false, -1, -1);
+		// The exit counterpart of the intro played by StartNotification.
+		PlayEntryTweens(TWEEN_GROUP_EXIT);
 	}
 
 	public void DestroyItem()
